The event tests that play a board spell out the same steps each time: read the columns from the screen, tap one, let three seconds pass, tap the next. The star race test also repeats the wait for a board that takes taps, which the happening's tests already have in one place. A change to the pause or to how a column is chosen has to be made in several spots and can easily miss one. Each board's sequence of columns should read as one short statement, with the same taps, waits and checks as today.

Three tests drive a board in the same way. Each takes the arrows from Columns, walks over a series of columns, calls Tap for each and runs "seconds 3" afterwards. The stage loop takes its series from a string split at spaces, the lost-board test from an integer array, and the star race test from another integer array. The game steps are identical; only the notation differs. What a reader wants from these places is which columns are tapped, and that sits inside a five-line loop every time.

The star race test repeats a second thing. After clicking ButtonPlay it waits for Arrow, runs "seconds 5" and then reads the screen. The three statements at the end of the happening's stage helper do precisely that, but the race cannot use that helper, because it starts from the happening's own button. So the five seconds a board needs before it takes taps are written down twice, and the two can drift apart without anything failing to compile.

I want one helper for the wait and one for the taps. The wait belongs below the point where the two ways into a board part: the happening's helper keeps its click and then hands over, and the race keeps its own click on ButtonPlay and calls the same wait. The alternative is to give the happening's helper a parameter for the button to click, but then its name would no longer fit, and the race would be routed through something about the happening.

For the taps I have to choose between an integer array and the string form. The stage loop already accepts the word "last" for the rightmost arrow beside plain indexes, and an integer array could only express that with a magic value such as -1. The string form covers all three places without a second overload and reads well in a call. The cost is that a mistyped column is caught by int.Parse when the test runs and not by the compiler, which is acceptable in a test and is already how the stage loop behaves.

Taking the lost-board test as an example, today it walks 0, 1, 3, 4, 0, 1 and makes six taps, each followed by three seconds. With "0 1 3 4 0 1" the split yields six entries, int.Parse gives the same six indexes, and the same six taps and pauses follow in the same order, so the board's six moves are still used up before Pay2ContinueScr is awaited. For a stage whose string is "last", the split yields that single word, and arrows.Last() is tapped once, as now.

The arrows must be read once, before the first tap, and not again between taps. All three places work that way now, and reading the screen anew each time would be a different test. The tap helper therefore receives the screen and calls Columns on it a single time. Passing the screen in also leaves the checks between opening a board and tapping it where they are: the stage loop's asserts on BoardEventBgMain and the helper hand, and the lost-board test's assert on the six moves left, all look at the very screen that is then played.

In the star race test the result of waiting for Arrow is currently stored in screen, while the arrows come from a fresh reading after the five seconds. The shared wait returns that fresh reading, so screen now holds the later picture. That matters only to code that reads it before its next assignment, and the lines directly after the taps do not.

No new test is called for, since the tests themselves are what is being tidied. What they pin down has to stay: the wait for FinishLevelComplitedScreen after a won board, with its limit of 90 in the stage loop, the level texts, and the continue screen after the sixth car. None of those lines needs to move. The comment about three blue cars up the middle column also stays beside its taps, because it explains why column 2 is chosen three times.

@@ -43,12 +43,7 @@
                         screen = PlayHappeningStage(session);
                         Assert.Contains("BoardEventBgMain (", screen);
                         Assert.DoesNotContain("tutorial/HelperHand.prefab (", screen);
-                        var arrows = Columns(screen);
-                        foreach (var tap in stages[stage].Split(' '))
-                        {
-                            Tap(session, tap == "last" ? arrows.Last() : arrows[int.Parse(tap)]);
-                            session.Run("seconds 3");
-                        }
+                        TapColumns(session, screen, stages[stage]);
                         screen = Game.Until(session, "FinishLevelComplitedScreen", 90);
                         Assert.Equal("Event level " + (stage + 1) + " complete!", TextOf(screen, "Level"));
                         session.Run("click ButtonRetry");
@@ -96,12 +91,7 @@
                     // Stage 2 is the blue sign's board of six moves: six cars never three in a line, the continue refused.
                     screen = PlayHappeningStage(session);
                     Assert.Equal("6", TextOf(screen, "MovesLeftText_Child"));
-                    var arrows = Columns(screen);
-                    foreach (var column in new[] { 0, 1, 3, 4, 0, 1 })
-                    {
-                        Tap(session, arrows[column]);
-                        session.Run("seconds 3");
-                    }
+                    TapColumns(session, screen, "0 1 3 4 0 1");
                     Game.Until(session, "Pay2ContinueScr");
                     // The first close only warns that the happening's stages would be lost; the second gives up.
                     session.Run("click ButtonClose");
@@ -154,15 +144,9 @@
                     screen = Game.Until(session, "LevelStart");
                     Assert.Equal("Level 3", TextOf(screen, "Level"));
                     session.Run("click ButtonPlay");
-                    screen = Game.Until(session, Arrow);
-                    session.Run("seconds 5");
+                    screen = BoardTakingTaps(session);
                     // Three blue cars up the middle column, then rush hour: three stars.
-                    var arrows = Columns(session.Run("screen"));
-                    foreach (var column in new[] { 2, 2, 2 })
-                    {
-                        Tap(session, arrows[column]);
-                        session.Run("seconds 3");
-                    }
+                    TapColumns(session, screen, "2 2 2");
                     Game.Until(session, "FinishLevelComplitedScreen");
                     session.Run("click ButtonRetry");
 
@@ -303,9 +287,27 @@
         private static string PlayHappeningStage(Session session)
         {
             session.Run("click HappeningView/ButtonPlayAnim/ButtonPlay");
+            return BoardTakingTaps(session);
+        }
+
+        // Waits until a started board shows its arrows and takes taps; returns the screen then.
+        private static string BoardTakingTaps(Session session)
+        {
             Game.Until(session, Arrow);
             session.Run("seconds 5");
             return session.Run("screen");
         }
+
+        // Taps the arrows of the board on the screen one after the other, three seconds apart: the columns are
+        // their indexes with spaces between, or "last" for the rightmost.
+        private static void TapColumns(Session session, string screen, string columns)
+        {
+            var arrows = Columns(screen);
+            foreach (var column in columns.Split(' '))
+            {
+                Tap(session, column == "last" ? arrows.Last() : arrows[int.Parse(column)]);
+                session.Run("seconds 3");
+            }
+        }
     }
 }
